When another application is active, an alert from our app can open behind its windows and go unseen, and focusing the command palette leaves the keyboard with that other application. Both should bring our app to the foreground, so users see the message and can type at once.

Both callbacks in CreatePlatformGui switch to the main context and then act only inside our own app. The alert callback builds an NSAlert and calls RunModal; the palette callback calls MakeKeyAndOrderFront on its window. Neither asks macOS to make the application active. For an inactive app, AppKit does not bring a modal panel to the front, and a key window receives typing only once its app is active. So the fault is a missing activation step, not the choice of window or thread.

I put that step in one small helper that both callbacks use, called after the context switch so it runs where the AppKit calls already run. For the alert it has to come before RunModal, because that call blocks until the user answers. For the palette it comes before MakeKeyAndOrderFront, so the palette's window is the last one ordered front. Bouncing the Dock icon would be gentler, but it would leave the alert hidden and would not help the palette at all. Activating inside the palette callback alone would leave the alert case open.

Take a dialog titled "Device lost" raised while a text editor is active. Today RunModal starts with our app still inactive, so the alert can sit under the editor while the callback waits. With the change, Active is false, ActivateIgnoringOtherApps(true) is called, and the alert then runs in the foreground app. If our app is already active, Active is true, the helper does nothing, and the same RunModal or MakeKeyAndOrderFront call follows as before.

Taking focus from another application is a visible change, acceptable here because an alert needs an answer and focusing the palette is probably something the user has just asked for. Recent macOS versions may treat activation as a request and decline it; the window calls still run in that case. A check should be manual: trigger each callback with another app in front, then again with ours in front, and confirm that the palette takes typing. The summary on CreatePlatformGui should mention activation too.

@@ -76,19 +76,34 @@
 	}
 
 	/// <summary>
+	/// Makes this app the active one if another app is, as macOS neither brings an inactive app's
+	/// alerts to the front nor sends typing to its key window. Call it on the main context.
+	/// </summary>
+	private static void ActivateApp()
+	{
+		NSApplication app = NSApplication.SharedApplication;
+		if (!app.Active)
+		{
+			app.ActivateIgnoringOtherApps(true);
+		}
+	}
+
+	/// <summary>
 	/// Alerts are shown on the main context; the command palette is focused by bringing its window
-	/// to the front as the key window.
+	/// to the front as the key window. Both activate the app first.
 	/// </summary>
 	internal IPlatformGui CreatePlatformGui(ILogger<UIRunner> logger, SynchronizationContext context, IBrowserWindow<NSWindow> window)
 	{
 		return new IPlatformGui(
 			FSharpFunc<DialogContents, FSharpAsync<Unit>>.FromConverter(dialog => ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.SwitchToContext(context), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
 			{
+				ActivateApp();
 				nint response = new NSAlert { MessageText = dialog.title, InformativeText = dialog.message }.RunModal();
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 			}))),
 			FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar => ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.SwitchToContext(context), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
 			{
+				ActivateApp();
 				((BrowserWindow)window).Window.MakeKeyAndOrderFront(this);
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 			}))));
